On a first start, with no language saved yet, the main menu always opens in English, whatever language the device uses. Players who don't read English have to find the settings panel and the flag list before the menu makes sense to them. I'd like an inspector option that, on that first start only, opens the menu in the language the device reports, if one of our flags covers it. Otherwise it should fall back to English as today. Once a language is saved, the saved choice must always win. With the option off, nothing should change.

Start has two paths. If PlayerPrefs holds "choosenLanguage", that button name is restored. If not, chosenLanguage is set to the literal "UnitedKingdom". Either way the name goes to ClickOnLanguage. ClickOnLanguage saves the name straight back under the same key, looks it up in dicDugmeJezik and loads the matching XML. So the hard-coded "UnitedKingdom" decides the language of every fresh install, and because it is saved at once, every later start too, until the player picks a flag by hand. Nothing looks at the device at all, even though Unity reports its language through Application.systemLanguage, in the UnityEngine namespace the file already imports.

The gap is narrow: only the else branch in Start is wrong for non-English players. I want to change only that branch. The saved-key path stays as it is, so a choice the player made always wins. Since ClickOnLanguage saves whatever Start passes in, the detected language is also saved on that first run. From then on the device language is never consulted again, and a later flag choice behaves exactly as it does now.

The device language has to become a flag button name, not a code. ClickOnLanguage takes a dicDugmeJezik key, and RefreshOptionsMenu uses the saved name as the child name of a flag object. Anything Start hands over must therefore be one of the seventeen keys built in Awake. I considered mapping SystemLanguage values to codes like "_ger" and turning them back into names through dicJezikDugme. That works, but it adds a step for no gain. A direct map from SystemLanguage to button name reads more plainly next to dicDugmeJezik, and it lets several system languages share one button. I will build it in Awake, right after the reverse dictionary, so it exists before Start runs.

The map covers the flags we have. Russian, Turkish, German, Spanish, Greek, Swedish, Japanese, Polish, French, Korean, Portuguese and Italian map one to one to their flags. SerboCroatian goes to "Serbia" and Arabic goes to "SaudiArabia". Chinese, ChineseSimplified and ChineseTraditional all go to "China", because one device may report any of the three. English goes to "UnitedKingdom": the SystemLanguage value cannot tell British from American English, so "America" is never chosen automatically. That matches today's default for English devices. Any language missing from the map, including SystemLanguage.Unknown, falls back to "UnitedKingdom".

I will put the lookup in a small public method that takes a SystemLanguage. Start passes Application.systemLanguage, and a test can pass any enum value without depending on the machine it runs on. The method uses TryGetValue on the new map. It also checks that the result really is a key of dicDugmeJezik before returning it. If someone later removes a flag from Awake and forgets the map, the method returns "UnitedKingdom" instead of a name that would make ClickOnLanguage throw KeyNotFoundException after already saving the bad name.

The option is a public bool on the component, so it appears in the inspector. It defaults to false. With it off, Start evaluates exactly to the old literal "UnitedKingdom", so scenes and tests that build the component in code, as the scene setup does, see no difference. Turning it on is a deliberate choice per scene. A default of true would make first-run behaviour depend on the machine's locale, which I don't want to slip into existing setups unnoticed.

Here is an example. Take a device that reports SystemLanguage.German, with no saved key. Today Start passes "UnitedKingdom", dicDugmeJezik gives "_uk", and the Resources path is "XML/Language/Language_uk". "UnitedKingdom" is then saved. With the option on, Start passes "Germany", which gives "_ger", loads "XML/Language/Language_ger", and saves "Germany". The next start takes the saved-key path and restores "Germany" without looking at the device.

A second example: a device that reports SystemLanguage.Arabic, with the option on, gives "SaudiArabia" and so "_sau". That runs the existing ArabicFixer branch, and GetFont picks fallBackFont, because "_sau" is contained in badLanguages. A device reporting Hungarian, or any language without a flag, still gets "UnitedKingdom" and behaves exactly as today. With the option off, a German device also still gets "UnitedKingdom".

One case needs care: a mapped language whose XML resource does not exist. ClickOnLanguage then returns early after saving the name, and the labels keep their English defaults. The flag is only updated by RefreshOptionsMenu, which comes after that return, so it stays as it was. That is the same thing that happens today when a player taps such a flag, so the detection adds no new failure mode. The saved name is still a valid key, so later starts do not throw either.

Besides the new field, the map and the method, a few comments have to follow. The file header says Start restores the saved language and calls ClickOnLanguage; it should mention the first-run choice. The comment in Start's else branch should say that the fixed name is used only when the option is off. The field comments on chosenLanguage and on the dictionaries stay true as written: chosenLanguage still holds a button name after Start, and the new map's values are button names too. No stored format changes. The PlayerPrefs key and the kind of value saved under it are exactly as before, and FacebookManager and MenuMenager touch nothing that changes.

A test should pin down three things. For every value of the SystemLanguage enum, the new method returns a key of dicDugmeJezik, which guards the map against drifting from Awake. SystemLanguage.German gives "Germany", each of the three Chinese values gives "China", and an unmapped value such as SystemLanguage.Unknown gives "UnitedKingdom". And with useSystemLanguage left false and the key deleted, Start still saves "UnitedKingdom".

The change is small. The option field sits near the top, next to chosenLanguage. The dictionary field sits beside dicJezikDugme, and it is filled in Awake right after the reverse map. Start's else branch becomes a conditional, and the method goes directly after Start. Together with the header comment, every part serves the single purpose of choosing a sensible first language.

@@ -3,7 +3,8 @@
  * PlayerPrefs, mapped through dicDugmeJezik to a code such as "_rus", and that code picks an XML
  * resource whose xml elements are read by position into the label strings and the popup message
  * list. Awake must build the dictionaries and the message list before Start restores the saved
- * language and calls ClickOnLanguage. ClickOnLanguage then reshapes Arabic text, picks a font by
+ * language, or on a first run picks English or, when enabled, the device language, and calls
+ * ClickOnLanguage. ClickOnLanguage then reshapes Arabic text, picks a font by
  * code, writes every label Text, and refreshes the settings panel and load menu, which find their
  * objects by fixed hierarchy paths under "Canvas".
  */
@@ -24,6 +25,13 @@
     /// use.
     /// </summary>
     public string chosenLanguage = "_eng";
+
+    /// <summary>
+    /// When true and no language has been saved yet, Start picks the flag that matches the device
+    /// language instead of always starting in English. Off by default, so nothing changes unless
+    /// it is switched on.
+    /// </summary>
+    public bool useSystemLanguage = false;
 
   
     public Sprite enabledSound;
@@ -74,6 +82,11 @@
     /// dicDugmeJezik must be unique.
     /// </summary>
     public Dictionary<string, string> dicJezikDugme;
+    /// <summary>
+    /// Maps device languages to flag button names for the first start; several system languages
+    /// can share one button, and every value must be a dicDugmeJezik key.
+    /// </summary>
+    Dictionary<SystemLanguage, string> dicSistemDugme;
 
     //Language menu
     string load = "LOAD";
@@ -131,6 +144,28 @@
             dicJezikDugme.Add(dicDugmeJezik[s], s);
         }
 
+        // Only languages with a flag are listed; English maps to "UnitedKingdom" because the
+        // device language cannot tell British from American English.
+        dicSistemDugme = new Dictionary<SystemLanguage, string>();
+        dicSistemDugme.Add(SystemLanguage.Russian, "Russian");
+        dicSistemDugme.Add(SystemLanguage.Turkish, "Turkey");
+        dicSistemDugme.Add(SystemLanguage.SerboCroatian, "Serbia");
+        dicSistemDugme.Add(SystemLanguage.German, "Germany");
+        dicSistemDugme.Add(SystemLanguage.Chinese, "China");
+        dicSistemDugme.Add(SystemLanguage.ChineseSimplified, "China");
+        dicSistemDugme.Add(SystemLanguage.ChineseTraditional, "China");
+        dicSistemDugme.Add(SystemLanguage.Spanish, "Spain");
+        dicSistemDugme.Add(SystemLanguage.Greek, "Greece");
+        dicSistemDugme.Add(SystemLanguage.Arabic, "SaudiArabia");
+        dicSistemDugme.Add(SystemLanguage.English, "UnitedKingdom");
+        dicSistemDugme.Add(SystemLanguage.Swedish, "Sweden");
+        dicSistemDugme.Add(SystemLanguage.Japanese, "Japan");
+        dicSistemDugme.Add(SystemLanguage.Polish, "Poland");
+        dicSistemDugme.Add(SystemLanguage.French, "France");
+        dicSistemDugme.Add(SystemLanguage.Korean, "SouthKorea");
+        dicSistemDugme.Add(SystemLanguage.Portuguese, "Portugal");
+        dicSistemDugme.Add(SystemLanguage.Italian, "Italy");
+
         // This order is the index layout of listOfMessages: 0 Facebook prompt, 1 login success, 2
         // image posted, 3 no space, 4 unlock all, 5 saved design. ClickOnLanguage rebuilds the
         // list in the same order.
@@ -155,11 +190,27 @@
         else
         {
             // This is a button name rather than a code, because ClickOnLanguage looks it up in
-            // dicDugmeJezik.
-            chosenLanguage = "UnitedKingdom";
+            // dicDugmeJezik. With useSystemLanguage off it is always "UnitedKingdom"; with it on,
+            // ClickOnLanguage saves the detected name, so detection happens only once.
+            chosenLanguage = useSystemLanguage ? GetSystemLanguageButton(Application.systemLanguage) : "UnitedKingdom";
         }
 
         ClickOnLanguage(chosenLanguage);
+    }
+
+    /// <summary>
+    /// Returns the flag button name for a device language, or "UnitedKingdom" when the language
+    /// has no flag; the result is always a dicDugmeJezik key.
+    /// </summary>
+    public string GetSystemLanguageButton(SystemLanguage systemLanguage)
+    {
+        string button;
+        if (dicSistemDugme.TryGetValue(systemLanguage, out button) && dicDugmeJezik.ContainsKey(button))
+        {
+            return button;
+        }
+
+        return "UnitedKingdom";
     }
 
     public void RefreshOptionsMenu()
